When a device cache refresh fails, the module keeps reporting Working although nothing is running. A refresh that overlaps a shutdown also replaces the Stopping status with Working or Started. Status should return to Started after a failed refresh and remain Stopping during shutdown, so that whoever monitors the module can trust it.

UpdateDevicesAsync sets Status to Working, awaits cache.UpdateDevicesAsync and then sets Started. Both assignments are unconditional, and the second sits after the await with nothing protecting it. If the cache update throws, that last line is skipped and the stored value stays Working with no refresh in progress. The other gap is shutdown: if the status becomes Stopping while the cache update is awaited, the refresh finishes by writing Started over it. A delayed refresh whose wait ends just as shutdown begins can likewise write Working over Stopping. The class is registered as an IConnectorModule, so its status is probably read by whatever hosts the modules.

I want a finally block around the cache call, so Started is restored on success and on failure alike. I do not add a catch: the exception should still end the refresh task as faulted, as it does now, and swallowing it would hide the failure from anything that looks at the task. For shutdown, both writes made by a refresh go through a small helper that leaves the value alone once it is Stopping. Putting that rule in the Status setter would be wrong, because StartAsync assigns Started through the same setter and a restart has to be able to leave Stopping.

Take a cache update that throws while the module is Started. At present the stored status goes Started, Working and stays at Working; with the change it goes Started, Working, Started, and the exception still propagates. Now take an update that succeeds, with Stopping set halfway through. At present the sequence is Working, Stopping, Started; with the change it ends at Stopping. A refresh with neither problem still shows Working and then Started.

The helper checks and then assigns without a lock, so a stop landing exactly between the two steps could still be overwritten. That window is far smaller than the whole length of a cache update, and I do not think it justifies locking every status write. The comment saying that Status stays Working after a throw becomes false and has to be replaced. Tests should pin down Started after a faulted cache update, and Stopping after a stop requested while the cache task is still pending, checked before and after that task completes, provided the start task has not yet finished.

@@ -71,6 +71,16 @@
             }
         }
 
+        // Status changes made by a refresh go through here, so that a refresh overlapping Stop
+        // does not replace Stopping with Working or Started.
+        private void SetRefreshStatus(ConnectorModuleStatus refreshStatus)
+        {
+            if (status != ConnectorModuleStatus.Stopping)
+            {
+                Status = refreshStatus;
+            }
+        }
+
         public Task StartAsync()
         {
             Status = ConnectorModuleStatus.Started;
@@ -169,11 +179,16 @@
                     await CreateDelayTask(Delay, cancellationTokenSource.Token);
                 }
 
-                Status = ConnectorModuleStatus.Working;
-                await cache.UpdateDevicesAsync();
-                // Not reached if the cache update throws, so Status stays Working until the start
-                // task completes.
-                Status = ConnectorModuleStatus.Started;
+                SetRefreshStatus(ConnectorModuleStatus.Working);
+                try
+                {
+                    await cache.UpdateDevicesAsync();
+                }
+                finally
+                {
+                    // Also reached if the cache update throws; the exception still faults the task.
+                    SetRefreshStatus(ConnectorModuleStatus.Started);
+                }
             }
         }
 
